The machinery card sets up its four analytic-account lookups with the same four assignments written out for each one. The only real difference, which accounts each lookup browses, is lost in the repetition, and the four properties all carry the same description. Anyone changing the mask, the browse start or the filter has to repeat the change four times, and a slip would leave one lookup out of step unnoticed. The common setup should be stated once, with each lookup's view and its cost or revenue role plain to read. Nothing should change for users or callers.

OnInit gives four descriptors the same treatment. ContoAnaliticoCommessa, ContoAnaliticoCdc, ContoAnaliticoCommessaRicavo and ContoAnaliticoCdcRicavo each receive a ViewName, a Mask from CurrentUserContext.MaskContoAnalitica, a BrowserStart wrapping UIUtility.BrowserStartPDCA and a BrowserFilter wrapping ContoAnalitico_BrowserFilter. That makes sixteen assignments, and twelve of them say only three different things. The remaining four choose between two view names. The real content of the method is therefore a small table of four lookups and two views, and the present layout hides it.

The cost of this shows up in maintenance rather than at run time. If the mask rule or the browse-start callback changes, the same line has to be altered in four blocks whose names differ only by a suffix. Missing one compiles cleanly, and the forgotten lookup simply behaves differently from its neighbours. The view names carry a similar risk: each is a string literal typed twice, so a typing slip in one copy would surface only when someone opens that particular lookup.

The property summaries make it harder still. All four read "Descrittore conto analitico", so the documentation does not separate the lookups at all. The header comment does say that they cover cost and revenue for both commessa and cost centre, and the two names ending in Ricavo are the revenue pair, which leaves the other two as the cost pair. I want each property to say this itself, in Italian like the summaries around it, so that nobody has to work it out from the header.

For the setup I add one private method, ConfiguraContoAnalitico, which takes a CodeControlDescriptor and a view name and performs the four assignments in the order they have now. OnInit then becomes four calls, one per lookup, in the present sequence. The view is the only argument besides the descriptor because it is the only thing that varies. If mask or filter were parameters as well, the method would suggest a freedom that none of the four lookups uses, and the repetition would return in the argument lists.

I also considered looping over an array of descriptors. That suits the shared assignments, but the view depends on the lookup, so I would need either two loops or a list of pairs. Either is more machinery than four plain calls, and it would read less well. The calls also keep each lookup on its own line, so a stack trace from OnInit still points at the lookup that caused the trouble.

The two view names become private constants, VistaContoCommessa and VistaContoCdc. Each is used by a cost lookup and a revenue lookup, and a named constant makes that sharing deliberate instead of a coincidence between two literals. The values stay exactly "PianoContiAnaliticoSottCom" and "PianoContiAnaliticoSottCdc", since they most likely refer to views defined elsewhere in the program and must match them to the letter.

Taking ContoAnaliticoCdcRicavo as an example, the present lines leave it with ViewName "PianoContiAnaliticoSottCdc", the current user's mask, the BrowserStartPDCA callback and the shared filter. Under the new lines OnInit passes that descriptor with VistaContoCdc, so the method assigns the same string and then the same three settings. ContoAnaliticoCommessaRicavo likewise ends with "PianoContiAnaliticoSottCom" in both cases. No lookup ends up with a different value in any of the four members.

A missing descriptor deserves a check, because the present comment warns that all four must be assigned before OnInit runs. Suppose ContoAnaliticoCdc is null. Today the commessa lookup is configured first, and then setting ViewName on the null reference throws NullReferenceException. With the shared method the commessa lookup is again configured first, and the same exception comes from the same assignment, now one call deeper. I keep this behaviour and reword the comment so that it names the method that does the dereferencing.

I leave the mask lookup inside the method, so MaskContoAnalitica is still called once per descriptor, as it is now. Fetching it once in OnInit and passing it along would be possible, but it would change how often that call is made and add a parameter for no gain in clarity. Each lookup also still gets its own delegate instances. The filter delegate remains bound to this manager, which matters because the header says the filter reads Entity at the moment it runs.

Nothing visible from outside moves. ManagerLocator exposes this class through its Macchinari property, and the class name, the four public properties with their protected setters and the OnInit override all keep their signatures. The additions are private, so a derived manager gains no new member to depend on. The framework probably fills the descriptors by property name, and that is one more reason to leave those names alone and touch only their summaries.

The header comment needs a small update too. It lists what each lookup gets, which remains true, but it should now say where that happens and that only the view differs between lookups. A reader who starts at the top of the file then knows where to change a shared setting and where to change a view. The sentence about the filter following the entity's current AbilitaDataFineValidita setting keeps its meaning and is only wrapped differently.

A test should pin down the result of OnInit rather than the helper. With four descriptors supplied through a derived test class, it should check that the two commessa lookups carry "PianoContiAnaliticoSottCom" and the two Cdc lookups "PianoContiAnaliticoSottCdc", and that all four have the user's mask and non-null BrowserStart and BrowserFilter delegates. The mistake most worth guarding against is a crossed argument, such as a Cdc lookup given the commessa view, since the compiler cannot catch it. Whether the user context is easy to set up in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Configures the machinery card's four analytic-account lookups, covering cost and revenue for
  * both commessa and cost centre. Each lookup gets its browse view, the user's analytic-account
- * mask, a browse-start callback and a shared filter. The filter reads Entity when it runs, so it
- * follows the entity's current AbilitaDataFineValidita setting.
+ * mask, a browse-start callback and a shared filter, all assigned by ConfiguraContoAnalitico; only
+ * the view differs, following whether the account is for a commessa or a cost centre. The filter
+ * reads Entity when it runs, so it follows the entity's current AbilitaDataFineValidita setting.
  */
 using System;
 using Pellarex.EstroAF;
@@ -17,6 +18,18 @@
     /// </summary>
     public class MacchinariManager : UIManagerBase
     {
+        #region Costanti
+        /// <summary>
+        /// Vista di ricerca dei conti analitici per commessa, sia di costo che di ricavo
+        /// </summary>
+        private const string VistaContoCommessa = "PianoContiAnaliticoSottCom";
+
+        /// <summary>
+        /// Vista di ricerca dei conti analitici per centro di costo, sia di costo che di ricavo
+        /// </summary>
+        private const string VistaContoCdc = "PianoContiAnaliticoSottCdc";
+        #endregion
+
         protected CardCommand mServerCommand;
 
         #region Dichiarazione di proprietà
@@ -26,22 +39,22 @@
         public TimeControlDescriptor TempoLavorazione { get; protected set; }
 
         /// <summary>
-        /// Descrittore conto analitico
+        /// Descrittore conto analitico di costo per commessa
         /// </summary>
         public CodeControlDescriptor ContoAnaliticoCommessa { get; protected set; }
 
         /// <summary>
-        /// Descrittore conto analitico
+        /// Descrittore conto analitico di costo per centro di costo
         /// </summary>
         public CodeControlDescriptor ContoAnaliticoCdc { get; protected set; }
 
         /// <summary>
-        /// Descrittore conto analitico
+        /// Descrittore conto analitico di ricavo per commessa
         /// </summary>
         public CodeControlDescriptor ContoAnaliticoCommessaRicavo { get; protected set; }
 
         /// <summary>
-        /// Descrittore conto analitico
+        /// Descrittore conto analitico di ricavo per centro di costo
         /// </summary>
         public CodeControlDescriptor ContoAnaliticoCdcRicavo { get; protected set; }
         #endregion
@@ -52,30 +65,29 @@
 
             #region Definizione dei Descrittori dei controlli
 
-            // Each descriptor is dereferenced here, so all four must be assigned before OnInit
-            // runs; the two Commessa lookups use the commessa view and the two Cdc lookups the
-            // cost-centre view.
-            ContoAnaliticoCommessa.ViewName = "PianoContiAnaliticoSottCom";
-            ContoAnaliticoCommessa.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-            ContoAnaliticoCommessa.BrowserStart = new Action<BrowserStartArg>(UIUtility.BrowserStartPDCA);
-            ContoAnaliticoCommessa.BrowserFilter = new Action<BrowserFilterArg>(ContoAnalitico_BrowserFilter);
-
-            ContoAnaliticoCdc.ViewName = "PianoContiAnaliticoSottCdc";
-            ContoAnaliticoCdc.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-            ContoAnaliticoCdc.BrowserStart = new Action<BrowserStartArg>(UIUtility.BrowserStartPDCA);
-            ContoAnaliticoCdc.BrowserFilter = new Action<BrowserFilterArg>(ContoAnalitico_BrowserFilter);
-
-            ContoAnaliticoCommessaRicavo.ViewName = "PianoContiAnaliticoSottCom";
-            ContoAnaliticoCommessaRicavo.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-            ContoAnaliticoCommessaRicavo.BrowserStart = new Action<BrowserStartArg>(UIUtility.BrowserStartPDCA);
-            ContoAnaliticoCommessaRicavo.BrowserFilter = new Action<BrowserFilterArg>(ContoAnalitico_BrowserFilter);
-
-            ContoAnaliticoCdcRicavo.ViewName = "PianoContiAnaliticoSottCdc";
-            ContoAnaliticoCdcRicavo.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-            ContoAnaliticoCdcRicavo.BrowserStart = new Action<BrowserStartArg>(UIUtility.BrowserStartPDCA);
-            ContoAnaliticoCdcRicavo.BrowserFilter = new Action<BrowserFilterArg>(ContoAnalitico_BrowserFilter);
+            // ConfiguraContoAnalitico dereferences the descriptor it is given, so all four must be
+            // assigned before OnInit runs; the two Commessa lookups use the commessa view and the
+            // two Cdc lookups the cost-centre view.
+            ConfiguraContoAnalitico(ContoAnaliticoCommessa, VistaContoCommessa);
+            ConfiguraContoAnalitico(ContoAnaliticoCdc, VistaContoCdc);
+            ConfiguraContoAnalitico(ContoAnaliticoCommessaRicavo, VistaContoCommessa);
+            ConfiguraContoAnalitico(ContoAnaliticoCdcRicavo, VistaContoCdc);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Gives an analytic-account lookup its browse view and the settings common to all four:
+        /// the user's mask, the browse-start callback and the shared filter.
+        /// </summary>
+        /// <param name="descriptor">Lookup to configure; it must already be assigned</param>
+        /// <param name="viewName">Browse view opened by the lookup</param>
+        private void ConfiguraContoAnalitico(CodeControlDescriptor descriptor, string viewName)
+        {
+            descriptor.ViewName = viewName;
+            descriptor.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
+            descriptor.BrowserStart = new Action<BrowserStartArg>(UIUtility.BrowserStartPDCA);
+            descriptor.BrowserFilter = new Action<BrowserFilterArg>(ContoAnalitico_BrowserFilter);
         }
 
         /// <summary>
